Opening the local player page needs Chrome on the path. If Chrome is not installed or cannot be found, starting the browser throws, and the user gets nothing even though a playable URL was already built. The page should open in the user's default browser instead. Chrome stays the first choice, with its new-window behaviour, whenever it can be started.

goBeatLocalPlayerSite opens the DRM file and reads its meta string. It builds the Base64 `b` parameter through Load and joins it onto beatLocalPlayerDomain. It then starts "chrome.exe" with the quoted URL and "--new-window". That launch is the only way this method shows the page. When Chrome is missing, Process.Start throws a System.ComponentModel.Win32Exception, and the comment next to it says this goes to the caller. All the work done before that point is thrown away, and the user cannot play a file they are licensed for only because of which browser they use. That is the gap I want to close.

The smallest fix that keeps today's behaviour for Chrome users is a fallback. I try Chrome exactly as now. Only if that fails with Win32Exception, which is what Process.Start raises when the executable cannot be found or started, do I hand the plain URL to the shell with UseShellExecute set to true. Windows then opens it with the registered handler for http, which is the default browser. I thought about taking a browser path as a new parameter. That would change a public static signature other code may call. It would also still need a fallback when that browser is absent, so it does not remove the need for this. I put the shell launch in a small private static helper placed before goBeatLocalPlayerSite, so that method reads as "try Chrome, otherwise default browser". The quoting with %22 is kept only for the Chrome command line. The shell path gets the URL as a file name, so no argument quoting is involved.

Edge cases: only Win32Exception is caught. Any other failure from Process.Start still reaches the caller as before. If the shell cannot open the URL either, for example because beatLocalPlayerDomain is not a URL the shell knows, its exception also reaches the caller, so the "throws to the caller" contract remains for the case where nothing can be opened. The original Chrome exception is dropped in favour of the fallback attempt. The return value stays true on success, and the earlier false returns for a failed OpenDrm or Load do not change. The stale comment about Chrome throwing to the caller has to be rewritten to describe the fallback.

Take a URL such as "http://host/player?b=abc%3D" on a machine without Chrome. Today Process.Start(psi) throws Win32Exception out of goBeatLocalPlayerSite. With the fallback, the same URL is opened through the shell in the default browser, and the method returns true. With Chrome installed, the same input still runs chrome.exe with "\"http://host/player?b=abc%3D\" --new-window", exactly as now.

A test should pin down three things. With Chrome present, the Chrome command line is unchanged. When starting Chrome raises Win32Exception, the shell launch receives the unquoted URL and the method returns true. When both launches fail, the exception from the shell launch propagates to the caller.

@@ -118,6 +118,17 @@
 
  
 
+        /// <summary>
+        /// Opens url with whatever program the shell associates with it, normally the user's
+        /// default browser. Throws to the caller if the shell cannot open it either.
+        /// </summary>
+        private static void openInDefaultBrowser(string url)
+        {
+            System.Diagnostics.ProcessStartInfo shellPsi = new System.Diagnostics.ProcessStartInfo(url);
+            shellPsi.UseShellExecute = true;
+            System.Diagnostics.Process.Start(shellPsi);
+        }
+
         public static bool goBeatLocalPlayerSite(string mediaFilePath, string beatLocalPlayerDomain )
         {
 
@@ -145,9 +156,17 @@
  
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("chrome.exe");
             // Quotes in the URL become %22 so the quoted argument stays whole. If Chrome cannot be
-            // started, Process.Start throws to the caller.
+            // started, the URL is opened in the default browser instead; only if that also fails
+            // does the exception reach the caller.
             psi.Arguments = "\"" + url.Replace("\"", "%22") + "\" --new-window";
-            System.Diagnostics.Process.Start(psi);
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                openInDefaultBrowser(url);
+            }
 
             return true;
         }
